Enemy animations have only one playback speed. Setting it changes every state alike, so an enemy whose melee attack should run faster also walks, idles and dies faster, until some caller puts the speed back at the right moment. We want each animation state to be able to carry its own speed factor, which an enemy type can declare or which can be changed during play. It should take effect while that state plays, end with it, and combine with the overall speed. Enemies that set no factor must behave exactly as they do today.

Today AnimatorSpeed writes its argument straight into animator.speed, and nothing else here touches that value. ChangeAnimState records CurState, looks up the hash in StateDic and calls animator.Play, with no regard to speed. Whatever was written last therefore applies to the next state and every one after it. The speed belongs to the animator, while what designers usually want to tune belongs to a single state.

Take a melee attack that should run at 1.5. A caller can only do AnimatorSpeed(1.5f) as the attack starts, which gives animator.speed 1.5. When ChangeAnimState moves on to Walk the value is still 1.5, and if Dead comes next the death animation runs at 1.5 too. The caller must notice the end of the attack, including an attack cut short, and restore the earlier value, which the controller does not remember. With a slow of 0.5 active, restoring to 1 would silently cancel the slow.

So I keep two numbers apart: the speed shared by all states and the factor of the state now playing. The animator gets their product. With a factor of 1.5 on Melee_Atk and AnimatorSpeed(0.5f) active, entering the attack gives 0.75, and returning to Walk, which has no entry, gives 0.5 again. If the slow ends during the attack through AnimatorSpeed(1f), the animator goes to 1.5 at once and Walk later runs at 1.

The factors go in a dictionary keyed by int state, like StateDic. An int key matters because some bosses pass their own state enums to SetAnim, so a table keyed by EnemyState would shut them out. The public setter takes an EnemyState, and a protected one takes the int for subclasses. A missing entry means factor 1, so nobody has to fill the table for states that play normally.

Enemy types also need a place to declare starting factors. SetStateDic already calls ResetAnimDic and LockStateInit for the other tables, so a ResetSpeedDic hook sits naturally beside them. It only clears the table here. The dictionary itself comes from a property initializer, which C# runs before the base constructor, so it exists even if the base class calls SetStateDic during construction, as it probably does. The hook deals with the table alone and leaves the animator untouched, which is safer at a time when the animator may not be ready. A declared factor takes effect when its state is played.

The obvious alternative is to have ChangeAnimState write the product every time. That would be shorter, but it would change behaviour for enemies with no factors: if some other code sets the animator's speed directly, or the component starts with a speed other than 1, every state change would overwrite it. I therefore return early when the new factor equals the current one. An enemy that never sets a factor other than 1 never gets a speed write from a state change, and AnimatorSpeed still stores exactly its argument, because multiplying by 1 leaves a float as it is.

The same concern decides where the shared speed comes from. While the current factor is 1, the animator's own speed is the shared speed, so I read it from there just before applying a different factor. If the animator sits at 0.8 and an attack with factor 2 starts, it goes to 1.6 and then back to 0.8. While a factor other than 1 is active I rely on the stored value, since dividing the product back out would fail for a factor of 0. The limit is that a direct write to the animator during such a state is lost when the state ends; AnimatorSpeed is the right way in at that point.

Changing a factor for the state in progress should be felt immediately, so the setter compares the state with curState and applies it if they match. Otherwise it only stores the value. Setting a factor back to 1 restores normal playback. I leave the range to the caller, as AnimatorSpeed does: a factor of 0 freezes the state, and for a locked attack that means it does not reach its end by itself, so it needs to be used deliberately.

Some subclasses override ChangeAnimState. Those that call the base version get the factor for free; any that play the animation entirely themselves have to call ApplyStateSpeed, which is protected for that reason. Until they do, a factor set on the state in progress would linger into the next one. This has to be checked for each of them before such an enemy is given factors. None of them changes behaviour while no factor is set.

Tests should pin the 0.75 and 0.5 sequence above, a change of the shared speed in the middle of a scaled state, a factor changed for the playing state and for another one, and a direct change between two scaled states: from 1.5 to 2 with a shared speed of 0.5 the animator must read 1, not a product built on 0.75. One more should set the animator's speed directly, use no factors, and confirm that state changes leave it alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Animator component of an enemy: EnemyState values are the int states, StateDic maps them
-    /// to animator hashes.
+    /// to animator hashes. A state can also have its own playback speed factor, which is
+    /// multiplied with the speed shared by all states.
     /// </summary>
     public class EnemyAnimController : BaseAnimController
     {
@@ -20,6 +21,17 @@
         /// </summary>
         protected int animStateHash;
 
+        /// <summary>
+        /// int state to playback speed factor; a state without an entry plays at factor 1.
+        /// </summary>
+        protected Dictionary<int, float> StateSpeedDic { get; } = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Speed shared by all states, and the factor of the state now playing.
+        /// </summary>
+        private float baseSpeed = 1f;
+        private float stateSpeed = 1f;
+
         public virtual EnemyState CurState { get; set; }
 
         protected override int curState => (int)CurState;
@@ -31,6 +43,7 @@
         protected override void SetStateDic()
         {
             ResetAnimDic();
+            ResetSpeedDic();
             LockStateInit();
         }
 
@@ -45,6 +58,14 @@
                 { (int)EnemyState.Skill, AnimaHash.state_Skill },
                 { (int)EnemyState.Dead, AnimaHash.state_Dead },
             };
+        }
+
+        /// <summary>
+        /// Speed factors the enemy starts with; none here.
+        /// </summary>
+        protected virtual void ResetSpeedDic()
+        {
+            StateSpeedDic.Clear();
         }
 
         /// <summary>
@@ -74,11 +95,44 @@
         }
 
         /// <summary>
-        /// Scales the animator's playback speed.
+        /// Scales the playback speed of every state; the playing state's own factor comes on top.
         /// </summary>
         public void AnimatorSpeed(float speed)
         {
-            animator.speed = speed;
+            baseSpeed = speed;
+            animator.speed = baseSpeed * stateSpeed;
+        }
+
+        /// <summary>
+        /// Sets the speed factor of one state, at once if it is playing.
+        /// </summary>
+        public void SetStateSpeed(EnemyState state, float factor)
+        {
+            SetStateSpeed((int)state, factor);
+        }
+
+        protected void SetStateSpeed(int state, float factor)
+        {
+            StateSpeedDic[state] = factor;
+            if (state == curState)
+                ApplyStateSpeed(state);
+        }
+
+        /// <summary>
+        /// Brings the animator to the factor of the given state.
+        /// </summary>
+        protected void ApplyStateSpeed(int state)
+        {
+            float factor = StateSpeedDic.TryGetValue(state, out float value) ? value : 1f;
+            if (factor == stateSpeed)
+                return;
+
+            // At factor 1 the animator itself holds the shared speed.
+            if (stateSpeed == 1f)
+                baseSpeed = animator.speed;
+
+            stateSpeed = factor;
+            animator.speed = baseSpeed * stateSpeed;
         }
 
         protected override void ChangeAnimState(int state)
@@ -86,6 +140,7 @@
             CurState = (EnemyState)state;
             animStateHash = StateDic[state];
             animator.Play(animStateHash, 0, 0);
+            ApplyStateSpeed(state);
         }
     }
 }
